The country search test only ever looks for the French shop, which is the last one the dealer lists, so a search that ignores the country and returns the last shop would still pass. The test should cover finding either listed shop by its country.

The test builds a dealer with two pick points, Madrid in ES with internal ID 11 and then Paris in FR with internal ID 12. It picks FR in the country combo, searches, accepts, and checks that the order holds the Paris object and the ID 12. The wanted shop is therefore always the second of two. A search that dropped the country criterion and handed back the last entry would leave the same object and the same ID on the order, and the assertions could not tell the difference.

Swapping the two shops would only move the blind spot to the first position. What settles it is running the same dealer list with each country in turn. I prefer a theory with two rows to a second copy of the test, because the form, the modal handler and the three clicks are identical and only the country and the expected shop differ. The method keeps its name and gains two parameters, the country to choose and the internal ID to expect.

With the present lines the only input is FR, and the expected result is the Paris object with 12. With the new ones, FR still expects exactly that, while ES expects the Madrid object with 11. A search stuck on the last shop gives 12 for both rows, so the ES row fails; one stuck on the first shop gives 11 for both, so the FR row fails. Madrid needs a variable of its own, since Assert.Same compares identity and the object is currently created inline in the array.

One limit remains. The combo is matched on display text, and if no item matches, the search runs on whatever it already held. If it happened to open on ES, the ES row alone would prove little, but the FR row still requires a real selection. The comments that mention FR and the ID 12 as the only case have to be reworded so they hold for both rows. The expected ID stays a ulong, as the literal is today, so the equality check compares the same types.

@@ -20,14 +20,18 @@
 	/// </summary>
 	public partial class CartTests
 	{
-		[Fact]
-		public void APickPointIsFoundByItsCountryInTheSearch()
+		[Theory]
+		[InlineData("ES", 11UL)]
+		[InlineData("FR", 12UL)]
+		public void APickPointIsFoundByItsCountryInTheSearch(string chosenCountry, ulong expectedID)
 		{
 			iDeskCartControlerNew cart = Cart(new Order { PickOrSend = "PICK" });
+			PickPoint madrid = new PickPoint { PickPointInternalID = 11, PickPointID = "P11", PickPointCountry = "ES", PickPointPostalCode = "28001", PickPointCity = "Madrid", PickPointName = "Sol" };
 			PickPoint paris = new PickPoint { PickPointInternalID = 12, PickPointID = "P12", PickPointCountry = "FR", PickPointPostalCode = "75001", PickPointCity = "Paris", PickPointName = "Louvre" };
+			PickPoint expected = chosenCountry == "ES" ? madrid : paris;
 			cart.Dealer = new Dealer
 			{
-				PickPointList = new[] { new PickPoint { PickPointInternalID = 11, PickPointID = "P11", PickPointCountry = "ES", PickPointPostalCode = "28001", PickPointCity = "Madrid", PickPointName = "Sol" }, paris },
+				PickPointList = new[] { madrid, paris },
 				PaymentMethodList = new[] { Cash },
 			};
 			using (Form host = new Form())
@@ -39,10 +43,10 @@
 				UiTestHelper.WhenModalShows(modal =>
 				{
 					PickpointSearcher searcher = ((iDeskCartPickPointSearch)modal).Searcher;
-					// The country combo is matched on its display text. If no item reads "FR",
+					// The country combo is matched on its display text. If no item reads as chosen,
 					// nothing is selected and the search runs on whatever the combo already held.
 					foreach (ValueListItem country in searcher.pestañaCriterio1.cmbCountry.Items)
-						if (country.DisplayText == "FR")
+						if (country.DisplayText == chosenCountry)
 							searcher.pestañaCriterio1.cmbCountry.SelectedItem = country;
 					searcher.pestañaCriterio1.cmdSearch.PerformClick();
 					searcher.cmdAccept.PerformClick();
@@ -51,10 +55,10 @@
 			}
 
 			// Assert.Same checks identity: the order must hold the very object from the dealer's
-			// list, not an equal copy. The ID asserted next is the internal ID 12, not the string
-			// "P12".
-			Assert.Same(paris, cart.Order.PickPoint);
-			Assert.Equal(12UL, cart.Order.PickPointID);
+			// list, not an equal copy. The ID asserted next is the internal ID, 12 for Paris, not
+			// the string "P12".
+			Assert.Same(expected, cart.Order.PickPoint);
+			Assert.Equal(expectedID, cart.Order.PickPointID);
 		}
 
 		[Fact]
